Writing a row of fixed-width text fields fails once the row needs more characters than the StreamWriter's buffer has left. TextWriterWrite copies each field at the current buffer position without checking the remaining room, so the copy throws in the middle of a record, and whether that happens depends on the buffer size and how full it already is. A field that no longer fits behind the current position should still be written correctly, provided its width fits an empty buffer. Padding in front of right-aligned values must stay clean, and output that fits today must not change.

TextWriterWrite lays out one field of a fixed width directly in the StreamWriter's private character buffer. It takes the string length as Size, skips the gap for a short string or cuts a long one, and then calls string.CopyTo with TextWriterPos as the destination index. The comment above that call admits the weakness: Pos must leave Size free characters, because nothing checks the buffer length. Making sure there is room is left entirely to whoever composes the row.

The only protection is TextWriterFlush, and it cannot guarantee that room. It looks at how full the buffer already is, not at what is about to be written, and it is probably called once per record and not once per field. A wide enough row therefore passes that test at its start and still runs off the end partway through. The generated Text lambda takes the writer as a parameter, so the buffer size belongs to the caller and a row layout that works with one writer can fail with another.

Take a writer with charLen 1024, Pos at 1020, and a field of width 10 holding "abc". Today Size is 3, Pos skips 7 to reach 1027, and CopyTo is asked to put 3 characters at index 1027 of a 1024-character array, which throws ArgumentOutOfRangeException. With the room check, 1020 + 10 is 1030, which is greater than 1024, so the writer flushes first and Pos returns to 0. The gap then moves Pos to 7, and "abc" lands at 7 to 9.

The boundary matters. With Pos at 1014 and the same width, the sum is exactly 1024, the field fills the buffer to its last character, and nothing should be flushed. That is why the comparison is a strict greater-than. I compare against the full width and not against Size, because the gap consumes buffer space too: the field always occupies width characters, however short the string is.

Flushing alone would fix the exception but corrupt the output. The gap in front of a short string is never written; it shows whatever the buffer already held. After a flush in the middle of a row, the start of the buffer still holds the previous text, so "abc" would come out with seven old characters in front of it. The buffer has to be refilled from ConstantChars right after the flush. The checked refill in TextWriterInitBufer is no help here, since it runs only when Pos equals 16 and leaves the first 16 characters alone. The refill must cover the whole buffer, which is safe because at that moment everything in it has already been handed on.

I considered lowering the threshold in TextWriterFlush, but any fraction of the buffer is still a guess about row width, and a smaller one would also change when ordinary rows are flushed. Growing the array through reflection would mean keeping further private StreamWriter state consistent, which is worse. Checking per field, at the one place that knows the width, is the smallest rule that actually holds. It costs one addition and one comparison per field at run time, which is minor next to the copy itself.

The conditional branch needs the flush and the refill as expressions, while TextWriterFlush and TextWriterInitBufer append to a collection. I prefer to have one builder for each call and let both public methods use them, so the buffer copy and the Flush overload are each spelled out once. The copy builder takes the first character to fill: 0 gives byte offset 0 and, for 1024 characters, 2048 bytes, while 16 gives offset 32 and 2016 bytes. Those are the same numbers the two forms use now, so the public methods behave as before.

The check belongs after the string and its length are in their variables and before Pos moves past the gap. Doing it later would lose the gap across the flush. Since it sits between fields, no field is ever split over two flushes. Flush is called with both arguments false, as it already is, so the underlying stream is not forced out and the encoder keeps its state.

One limit remains: a field wider than the whole buffer cannot fit even at position 0, and it still fails as it does today. Supporting that would mean writing a field in pieces, which is a different feature, so I state the limit in the summary. Two things still have to be checked elsewhere: that ConstantChars is at least as long as the largest buffer in use, which the unchecked refill already relies on, and that no caller remembers a buffer index across fields, since a flush would invalidate it.

A test should use a small writer, for instance 128 characters, and write twenty fields of width 10 holding "abc" without any flush between them. Today the thirteenth fails at Pos 120. The result should be 200 characters with every value right-aligned and only the ConstantChars filler in the gaps. A second case should end a field exactly at 128 and confirm that nothing reaches the stream early, and a third should cut an overlong string just after a forced flush.

@@ -234,7 +234,9 @@
 		/// <summary>
 		/// Writes getString into the writer's buffer as a field exactly width characters wide. A
 		/// shorter string is right-aligned, and the gap keeps whatever the buffer already held (see
-		/// TextWriterInitBufer). A longer string is cut to its first width characters.
+		/// TextWriterInitBufer). A longer string is cut to its first width characters. When the
+		/// field does not fit behind Pos, the buffer is flushed and refilled first, so only a width
+		/// greater than the whole buffer cannot be written.
 		/// </summary>
 		public void TextWriterWrite(ICollection<Expression> expressions,
 			Expression width, Expression getString)
@@ -245,6 +247,8 @@
 			expressions.Add(
 				Assign(this.Size, 
 				Expression.Property(this.String, "Length")));
+			// Must run before Pos skips the gap, because the flush moves Pos back to 0.
+			this.TextWriterReserve(expressions, width);
 			// Example: width 5 and "abc" give Size 3, so Pos skips 2 characters and then 3 are
 			// copied. "abcdefg" sets Size to 5, so only "abcde" is copied.
 			expressions.Add(
@@ -252,7 +256,8 @@
 				AddAssign(this.TextWriterPos, Subtract(width, this.Size)),
 				Assign(this.Size, width)));
 			// string.CopyTo(sourceIndex 0, destination buffer, destinationIndex Pos, count Size).
-			// Pos must leave Size free characters, because nothing here checks the buffer length.
+			// TextWriterReserve has left room for width characters, and gap plus Size never
+			// exceed width.
 			expressions.Add(
 				Expression.Call(
 					this.String, BaseConstants.StringCopyTo, 
@@ -275,31 +280,55 @@
 			if (!check)
 			{
 				// Unchecked form: overwrites the whole buffer, charLen chars or charLen*2 bytes.
-				expressions.Add(
-					Expression.Call(
-						BaseConstants.BufferInternalBlockCopy, BaseConstants.ConstantChars, 
-						BaseConstants.ConstantZero, this.TextWriterBuffer, 
-						BaseConstants.ConstantZero, Multiply(this.TextWriterLen, 2)));
+				expressions.Add(this.TextWriterFillCall(0));
 			}
 			else
 			{
 				// Checked form skips the first 16 chars, which is byte offset 32. Example: charLen
 				// 1024 copies (1024-16)*2 = 2016 bytes.
-				var copy = Expression.Call(
-						BaseConstants.BufferInternalBlockCopy, BaseConstants.ConstantChars, 
-						BaseConstants.ConstantZero, this.TextWriterBuffer, 
-						BaseConstants.Constant(32),
-						Multiply(Subtract(this.TextWriterLen, BaseConstants.Constant(16)), 2));
+				var copy = this.TextWriterFillCall(16);
 				// The refill happens only when Pos equals 16, so it runs when the writer holds
 				// exactly 16 chars.
 				expressions.Add(IfThen(Equal(this.TextWriterPos, BaseConstants.Constant(16)), copy));
 			}
 		}
+		/// <summary>
+		/// Copies ConstantChars over the buffer from the char at offset up to its end. Offset and
+		/// count are doubled, because the block copy works on bytes.
+		/// </summary>
+		private MethodCallExpression TextWriterFillCall(int offset)
+		{
+			return Expression.Call(
+				BaseConstants.BufferInternalBlockCopy, BaseConstants.ConstantChars,
+				BaseConstants.ConstantZero, this.TextWriterBuffer,
+				BaseConstants.Constant(offset * 2),
+				Multiply(Subtract(this.TextWriterLen, BaseConstants.Constant(offset)), 2));
+		}
+		/// <summary>
+		/// Calls StreamWriter's two-bool Flush overload by name, with both arguments false.
+		/// </summary>
+		private MethodCallExpression TextWriterFlushCall()
+		{
+			return Expression.Call(this.TextWriter, "Flush", null,
+				new[] { BaseConstants.ConstantFalse, BaseConstants.ConstantFalse });
+		}
+		/// <summary>
+		/// Makes room for width more characters. TextWriterFlush only looks at how full the buffer
+		/// already is, so a wide row can still reach the end of the buffer between two flushes.
+		/// </summary>
+		private void TextWriterReserve(ICollection<Expression> expressions, Expression width)
+		{
+			// Example: charLen 1024 and width 10 flush at Pos 1015 or more; at 1014 the field
+			// still fits exactly. The refill keeps flushed text out of the gaps that follow.
+			expressions.Add(IfThen(
+				Expression.GreaterThan(Add(this.TextWriterPos, width), this.TextWriterLen),
+				Expression.Block(
+					this.TextWriterFlushCall(),
+					this.TextWriterFillCall(0))));
+		}
 		public void TextWriterFlush(ICollection<Expression> expressions, bool check = true)
 		{
-			// Calls StreamWriter's two-bool Flush overload by name, with both arguments false.
-			var flush = Expression.Call(this.TextWriter, "Flush", null,
-					new[] { BaseConstants.ConstantFalse, BaseConstants.ConstantFalse });
+			var flush = this.TextWriterFlushCall();
 			if (!check)
 			{
 				expressions.Add(flush);
